When an idle person lands on an activity they can't do, the roll method calls itself to try again. That same retry is written out separately for visiting, truck jobs and prop jobs, and a person with nothing to do ends up about a thousand calls deep before giving up. Please simplify this so the retry rule and its limit live in one place and failed rolls no longer pile up on the stack. What people end up doing must not change: same odds, same limit, same reluctance to visit, same preset queue handling and same warnings.

Update hands everything to Roll(0), and Roll is doing two jobs at once. It picks one activity and tries to start it, and it also acts as the retry loop by calling itself with depth whenever the pick turns out to be unusable. The counter, the cap of 1000 and the "has nothing to do" warning sit at the top of the method, while the retries are scattered through the branches below. To see when the method stops, I have to follow every exit and check whether it recurses, returns or simply runs off the end.

The cause is that Roll returns void. A branch that cannot be used has no way to say so, so it has to perform the retry itself. That is why the same else block containing Roll(depth) appears in each of the three activities, plus a fourth call for people who avoid visiting. The recursion is only iteration in disguise: nothing happens after any of those calls except returning, and the only thing carried from one level to the next is the number.

So I make Roll answer a question: did this roll start something? It returns a bool, and Update owns the repetition with a plain for loop that stops at the first true. The cap and the warning move to Update beside the loop, because they describe the whole search and not a single roll. The parameter becomes attempt, since depth no longer describes anything once the nesting is gone.

I considered keeping the recursion and merely funnelling all failures to one Roll(depth) at the bottom. That would remove the repeated else blocks, but a person with no usable activity would still build a thousand nested calls on every such Update, and the method would still mix picking with retrying. Returning a bool costs about the same amount of code and fixes both. I also leave the preset check inside Roll: it reports true straight away, so the loop ends on its first pass and its warning still appears once per Update.

The counting needs care, because depth is incremented before it is compared. The first roll today therefore runs with depth 1, the thousandth with depth 1000, and only the call that reaches 1001 logs the warning. Starting attempt at 1 and looping while it is at most 1000 gives the same thousand rolls. With nothing allowed or available, the present code makes 1000 rolls, warns from the 1001st nested call and picks nothing; the new code makes 1000 flat passes, warns once after the loop and picks nothing.

The visiting rule depends on the same numbering. Take someone with avoidVisiting set and a destination available, whose rolls all land on visiting. Today depths 1 to 5 each reroll and depth 6 goes through to UpdateDestination. Afterwards attempts 1 to 5 return false and attempt 6 starts the visit and returns true. Had I counted from 0, that person would have held out for one extra roll, which would be a quiet change in behaviour, so the comparison stays at below 6.

Within Roll, each activity returns true right after it starts, and an unusable one falls through to a single return false at the end. Falling through is safe because theRoll holds one value for the whole call, so the later branches cannot match as well. The comments that talk about rerunning the function, recursing a level deeper and depth have to follow, or they would describe something that no longer happens. BrainStates only builds the state with new IdleState(brain), and Roll is private, so no caller has to adapt.

A test should pin the boundaries more than the shape: nothing usable gives exactly one "has nothing to do" warning and no activity; a usable activity is started once and ends the search for that Update; a reluctant visitor is turned away on the fifth roll and accepted on the sixth; and a preset queue advances by one job per Update. Since the picks come from Random.Range, such tests probably need a fixed seed or a person with only one activity open to them.

@@ -53,7 +53,16 @@
         {
             Debug.Log(brain.folk + "  bottomed out to idleState, picking a new job");
         }
-        Roll(0);
+        // Each unusable roll spends one attempt. The 1000 cap ends the loop when no activity is
+        // allowed or available, and then this Update picks nothing.
+        for (int attempt = 1; attempt <= 1000; attempt++)
+        {
+            if (Roll(attempt))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(brain + " has nothing to do");
     }
 
     private bool HasPresetLoop()
@@ -68,26 +77,18 @@
         nextJob = (nextJob + 1) % brain.specificPerson.personalityDifferences.presetJobQueue.Length;
     }
 
-    private void Roll(int depth)
+    private bool Roll(int attempt)
     {
         //if the brain has no goals to go to, goofs off
         //randomly chooses an activity the person could work on right now
         //possible idle acctivites are; visiting other homes, doing truckjobs, or doing propjobs
-        //after choosing an activity it reruns the function, until it bottoms out and just does nothing.
-        depth++;
-        // Each unusable roll recurses one level deeper. The 1000 cap ends the recursion when no
-        // activity is allowed or available, and then this Update picks nothing.
-        if (depth > 1000)
-        {
-            Debug.LogWarning(brain + " has nothing to do");
-            return;
-        }
+        //returns true once an activity is started, or false if this roll was unusable.
         // A preset queue replaces the random choice entirely.
         if (HasPresetLoop())
         {
             Debug.LogWarning(brain + "has a preset loop. This feature is currently only for videos");
             FollowPresetLoop();
-            return;
+            return true;
         }
         // Integer Random.Range excludes the max, so theRoll is 0, 1 or 2, one for each branch
         // below.
@@ -97,21 +98,16 @@
             //visit the next home
             if (brain.allowVisiting && brain.myDestinations.Count > 0)
             {
-                // People who avoid visiting reroll while depth is below 6, so they only visit once
+                // People who avoid visiting reroll while attempt is below 6, so they only visit once
                 // five earlier rolls have been spent.
-                if (brain.avoidVisiting && depth < 6)
+                if (brain.avoidVisiting && attempt < 6)
                 {
-                    Roll(depth);
-                    return;
+                    return false;
                 }
                 brain.brainStates.visitState.isDesired = true;
                 brain.brainStates.visitState.UpdateDestination();
+                return true;
             }
-            else
-            {
-                Roll(depth);
-            }
-            return;
         }
         if (theRoll == 1)
         {
@@ -123,12 +119,8 @@
                     Debug.Log(brain.folk + " I would like to change some homes", brain);
                 }
                 brain.does.CycleHomes(brain.myTruckJobGroups [Random.Range(0, brain.myTruckJobGroups.Length)]);
+                return true;
             }
-            else
-            {
-                Roll(depth);
-            }
-            return;
         }
         if (theRoll == 2)
         {
@@ -137,12 +129,10 @@
             {
                 brain.brainStates.propJobState.isDesired = true;
                 brain.brainStates.propJobState.SetRandomJob();
-            }
-            else
-            {
-                Roll(depth);
+                return true;
             }
         }
-
+        // The rolled activity is not allowed or available right now.
+        return false;
     }
 }
